The text GetUserAdresse builds for a user with an incomplete record is unreliable. A NULL company or title leaves an empty line or a double space, a NULL preferred e-mail hides the other address, and a missing country code makes the whole postal address come back empty.

Missing, empty or blank parts should simply drop out along with their separators, so the number of lines may vary. The second e-mail should step in whenever the first is absent. A country code without a known name should appear as stored. Text for fully filled records must stay as it is.

GetUserAdresse produces three kinds of text from one loaded user: a postal address for Typ 0, an e-mail address for Typ 5 and a name block for Typ 10. All three decide whether a part is present by comparing it with the empty string and nothing else. In C# a null string is different from "", so a column that comes back NULL passes the test and is treated as filled.

For Typ 0 that has visible effects. A null Firma appends nothing but still writes its line break, so the address starts with an empty line. A null Titel appends nothing but still writes its space, so the salutation and the first name end up two spaces apart. Street, postcode and town have no test at all, so a user without a street always gets a blank line in the middle.

The country line is the worst of these. It calls ToLower directly on LKZ, which throws when LKZ is null, and the summary comment says any exception is logged and gives an empty string. So a user whose name, street and town are all known gets no address because one short code is missing. The same happens if GetByLkz finds nothing for a code and returns null, which it probably does for an unknown one, because Land is read straight from its result.

Take a user with Firma null, Titel null, Vorname "Jan", Nachname "Beispiel", Strasse "Weg 1", PLZ "12345", Ort "Musterstadt" and LKZ "den", and suppose the salutation lookup gives "Herr". Today the text is an empty line, then "Herr  Jan Beispiel" with two spaces, then the street, the town and a closing line break. I want "Herr Jan Beispiel", "Weg 1" and "12345 Musterstadt", each followed by a line break. If LKZ is null instead, today's result is "", and the new result is those same three lines.

The e-mail branch has the same flaw in another shape. The preferred column is compared with "", and a null there counts as different, so it is chosen and appends nothing. The else branch that would use Email is never reached. With a null preferred value and Email set to "jan@example.com" the method returns "" today. It should return "jan@example.com", and that follows once the choice asks whether the preferred value has any content.

I could swap each comparison for string.IsNullOrWhiteSpace and leave the structure alone. That would cure the doubled space after a missing title, but each part would still carry its own separator, so a missing last name would keep leaving a trailing space and a missing salutation a leading one. It would also keep the company and person lines written out twice, once for Typ 0 and once for Typ 10, with every later correction needed in both places.

So I build the text from lines instead. A small helper, AddZeile, takes the parts of one line, drops those without content, joins the rest with a single space and adds the line only if something is left. The separator then belongs to the joining and not to any one part, which removes the whole family of stray spaces and blank lines together. Where PLZ is missing but Ort is "Musterstadt", the line is just "Musterstadt" without the leading space it has now.

The name block becomes one method, GetNamensZeilen, which returns the company line and the person line as a list. It keeps the existing rules: the salutation is still looked up through AnredeRepository with the ADOInt value of IDAnrede, and the first name is still left out when IDAnrede is 3. Typ 0 adds street and town to that list, and Typ 10 uses it as it stands. The two forms can no longer drift apart.

Line breaks need some care, because complete records must give exactly the text they give today. For Typ 0 every line above the country is followed by a break, so a user with LKZ "den" already ends on one. I keep that by writing a break after each line and then appending the country without one. Joining the lines with breaks between them would look neater but would silently drop that final break. For Typ 10 the present text has no break at the end, so there joining is right.

A Typ 10 user with a company but no salutation, title or names now gets only the company, without a dangling break. If a salutation is found, the person line still consists of it alone, as today, only without the trailing space. I do not suppress that line, since nothing in the code says a salutation by itself is unwanted.

For the country I have to separate two situations. Without any LKZ there is nothing to say, so the line stays empty just as it does for "den". With a code that leads to no name, leaving the line empty would make a foreign address look like a domestic one, which is worse than an odd line. I therefore fall back to the code as stored, so an unresolvable "XX" appears as "XX". A code that does resolve still gives its Land value.

What counts as missing also widens a little: a value made only of blanks is now treated like an empty one. A company of a single space produces a line holding just that space today and produces none afterwards. I think that fits the aim, because nobody reading the address can tell such a line from an empty one. Values that have content are not trimmed, so stored text passes through unchanged. In the e-mail branch the same test decides whether the preferred column is used.

One consequence deserves a check among callers: the number of lines in a postal address is no longer fixed. Code that splits the text and takes, say, the third line as the street would be misled for incomplete records. That assumption already fails today, since an empty Firma drops its line while a null one keeps it, so probably nobody depends on it. The summary comment should say that the line count varies. A user that is not found still runs into the documented path, because the first property access on null throws for all three types.

A test should pin the complete record first, for Typ 0 with "den" and with a foreign code, and for Typ 10, comparing the whole string including the final break. Next come records with one part null, empty and blank in turn, which must all give the same text. Further cases are the null LKZ, the unresolvable code, IDAnrede 3 with a first name present, and a null preferred e-mail next to a filled Email. The lookups go through shared repository instances, so these will probably have to run against a prepared database.

@@ -5,7 +5,7 @@
  * lookups. One shared instance is reached through Current, and the class holds no other state
  * apart from a static logger. Delete clears the user's dependent rows through other repositories
  * before it removes the user row. GetUserAdresse builds display text from a loaded UserEntity with
- * help from the Anrede and Laenderkennzeichen repositories.
+ * help from the Anrede and Laenderkennzeichen repositories, leaving out parts the user lacks.
  */
 using lanneno.Data.Entities;
 using lanneno.Data.Entities.Adresse;
@@ -379,6 +379,8 @@
         /// multi-line postal address, 5 gives one e-mail address, and 10 gives the name block of
         /// case 0 without street, city or country. Any other Typ gives an empty string. Any
         /// exception, including one caused by a null user, is logged and returns an empty string.
+        /// Parts that are NULL, empty or blank are left out together with their separator, so the
+        /// number of lines varies with the data.
         /// </summary>
         public string GetUserAdresse(string SuchFeldName, string SuchFeldVal, int Typ)
         {
@@ -392,68 +394,27 @@
                 {
                     //adresse
                     case 0:
-                        // Only the empty string is tested. A null Firma passes the test and
-                        // Append(null) adds nothing, but the line break is still written.
-                        if (userEntity.Firma != "")
-                            adresse.Append(userEntity.Firma).Append("\r\n");
-                        // IDAnrede is converted with ADOInt before the salutation is looked up.
-                        adresse.Append(AnredeRepository.Current.GetAnrede(userEntity.IDAnrede.ADOInt(), 0)).Append(" ");
-                        if (userEntity.Titel != "")
-                            adresse.Append(userEntity.Titel).Append(" ");
-
-                        // For IDAnrede 3 the first name is left out.
-                        if (userEntity.IDAnrede != 3)
-                        {
-                            if (userEntity.Vorname != "")
-                                adresse.Append(userEntity.Vorname).Append(" ");
-                        }
-                        if (userEntity.Nachname != "")
-                            adresse.Append(userEntity.Nachname);
-                        adresse.Append("\r\n");
-                        
-                        // Street, PLZ and Ort are written even when empty, so the address always
-                        // has these lines.
-                        adresse.Append(userEntity.Strasse).Append("\r\n");
-                        
-                        adresse.Append(userEntity.PLZ).Append(" ").Append(userEntity.Ort);                        
-                        adresse.Append("\r\n");
-
-                        // For LKZ "den", in any case, the country line stays empty; otherwise the
-                        // country name comes from LaenderkennzeichenRepository. A null LKZ throws
-                        // on ToLower and ends in the catch block.
-                        adresse.Append(userEntity.LKZ.ToLower() == "den" ? "" : LaenderkennzeichenRepository.Current.GetByLkz(userEntity.LKZ).Land);
+                        var zeilen = GetNamensZeilen(userEntity);
+                        AddZeile(zeilen, userEntity.Strasse);
+                        AddZeile(zeilen, userEntity.PLZ, userEntity.Ort);
+
+                        // Each of these lines ends with a line break, so the text also ends with
+                        // one when there is no country line.
+                        foreach (var zeile in zeilen)
+                            adresse.Append(zeile).Append("\r\n");
+
+                        adresse.Append(GetLandZeile(userEntity.LKZ));
                         break;
                     //email
                     case 5:
-                        // Email_MELNORIO wins; Email is used only when the former is exactly "". A
-                        // null Email_MELNORIO is not equal to "", so it is chosen and appends
-                        // nothing.
-                        if (userEntity.Email_MELNORIO != "")
-                        {
-                            adresse.Append(userEntity.Email_MELNORIO);
-                        }
-                        else if (userEntity.Email != "")
-                        {
-                            adresse.Append(userEntity.Email);
-                        }
+                        // Email_MELNORIO wins; Email is used when the former is NULL, empty or
+                        // blank.
+                        adresse.Append(string.IsNullOrWhiteSpace(userEntity.Email_MELNORIO) ? userEntity.Email : userEntity.Email_MELNORIO);
                         break;
                     //pres
                     case 10:
                         // Same name block as case 0, with no trailing line break.
-                        if (userEntity.Firma != "")
-                            adresse.Append(userEntity.Firma).Append("\r\n");
-
-                        adresse.Append(AnredeRepository.Current.GetAnrede(userEntity.IDAnrede.ADOInt(), 0)).Append(" ");
-                        if (userEntity.Titel != "")
-                            adresse.Append(userEntity.Titel).Append(" ");
-
-                        if (userEntity.IDAnrede != 3)
-                        {
-                            if (userEntity.Vorname != "")
-                                adresse.Append(userEntity.Vorname).Append(" ");
-                        }
-                        if (userEntity.Nachname != "")
-                            adresse.Append(userEntity.Nachname);
+                        adresse.Append(string.Join("\r\n", GetNamensZeilen(userEntity)));
 
                         break;
                 }
@@ -538,5 +499,46 @@
             return SqlAccessor.GetList<UserEntityView>(@"SELECT * FROM vw_VPUser WHERE ID "+ not + " IN (" + string.Join(",", userIds) + ")");
         }
         #endregion
+
+        /// <summary>
+        /// The company line and the person line of an address, each only if it has content.
+        /// </summary>
+        private static List<string> GetNamensZeilen(UserEntity userEntity)
+        {
+            var zeilen = new List<string>();
+            AddZeile(zeilen, userEntity.Firma);
+
+            // IDAnrede is converted with ADOInt before the salutation is looked up.
+            var anrede = AnredeRepository.Current.GetAnrede(userEntity.IDAnrede.ADOInt(), 0);
+            // For IDAnrede 3 the first name is left out.
+            var vorname = userEntity.IDAnrede != 3 ? userEntity.Vorname : null;
+            AddZeile(zeilen, anrede, userEntity.Titel, vorname, userEntity.Nachname);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with a space and adds the result as one line. Without
+        /// any such part no line is added.
+        /// </summary>
+        private static void AddZeile(List<string> zeilen, params string[] teile)
+        {
+            var vorhanden = teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).ToList();
+            if (vorhanden.Count > 0)
+                zeilen.Add(string.Join(" ", vorhanden));
+        }
+
+        /// <summary>
+        /// Empty for a missing LKZ and for "den" in any case, otherwise the country name. A code
+        /// without a known name is returned as stored, so the address still shows it is foreign.
+        /// </summary>
+        private static string GetLandZeile(string lkz)
+        {
+            if (string.IsNullOrWhiteSpace(lkz) || lkz.ToLower() == "den")
+                return "";
+
+            var land = LaenderkennzeichenRepository.Current.GetByLkz(lkz)?.Land;
+            return string.IsNullOrWhiteSpace(land) ? lkz : land;
+        }
     }
 }
